The sign-in screen can start several sign-in exchanges at once. The sign-in button stays active after a press, so a second tap fires another key exchange while the first is still running. Both exchanges write to the same session and key. A reply can then be encrypted or decrypted with another attempt's values, and the next screen can open twice. The user name and password can also be edited between the two steps, so step 2 may send values that were never checked. Only one attempt should run at a time, its inputs should stay fixed until it ends, and the screen should accept a new attempt after any failure.

Today the button handler checks that user and password are not blank, then creates a service proxy and calls ComStep1Async with the request from DH. The reply handler splits the result into session and public value, stores `session` and `key` in fields, and calls ComStep2Async. That call reads `login.Text` and `password.Text` at that moment and encrypts the password with `key` and `session`. The second reply handler decrypts with the same two fields and starts LaborMenuActivity. Nothing marks an attempt as running, and the button stays enabled the whole time.

The cause is that every piece of attempt state lives in shared fields, and nothing stops a second attempt from writing to them. Take a double tap. Two ComStep1Async calls go out with the same DH request. The first step 1 reply sets `session` and `key` and sends step 2. The second step 1 reply overwrites both fields and sends its own step 2. When the first step 2 reply comes back, `Cryptographer.Decrypt` runs with the second attempt's key and session. That yields garbage or throws. If both attempts somehow get through, `StartActivity (typeof (LaborMenuActivity))` runs twice.

There is a quieter form of the same flaw. Between the press and the step 1 reply, the input fields stay editable. The blank checks in OnLogin look at the text as it was at the press, but step 2 reads `login.Text` and `password.Text` again later. A user who clears or changes the password during the exchange sends a value that never passed the checks. A blank password could be encrypted and sent, which OnLogin exists to prevent.

I want one flag for "an attempt is running", plus disabled inputs while it is set. OnLogin returns at once when the flag is set. This guards against a tap that lands before the UI refreshes, or a keyboard action that bypasses the disabled button. After the blank checks pass, and just before the proxy is created, the screen enters the busy state. A small method sets the flag and turns `Enabled` off on the login field, the password field and the button. Holding the button means the `Click` subscription in OnCreate has to keep the `Button` in a field rather than use the result of `FindViewById` inline.

Leaving the busy state is the delicate part, because a stuck screen would be worse than today's race. Each of the four error exits in the two reply handlers currently calls `HandleError (..., false)` and returns. Those are the error on step 1, the marker or empty status on step 1, the error on step 2, and the marker or empty status on step 2. I route all four through a helper that clears the busy state first and then calls `HandleError` with the same message and the same `false`. The shown texts do not change. The two blank-field checks in OnLogin keep calling `HandleError` directly, because they run before the busy state is entered.

The success path also leaves the busy state, just before LaborMenuActivity is started. MainActivity is probably left on the back stack, and GCM notifications and the splash screen both launch it. A user who navigates back to it should find a usable form, not disabled fields.

I considered another fix the code suggests: make `session` and `key` locals and carry them to step 2 through a closure, so each attempt keeps its own values. That removes the decryption mix-up, but it still lets two exchanges run and still opens the next screen twice. It also does nothing about fields edited mid-exchange. I also considered ignoring replies from outdated attempts with a counter. That needs the proxies' user state or a captured counter per subscription, which is more machinery than simply forbidding overlap. The visible busy state also tells the user something is happening, which the current screen never does.

Another option is to copy the user name and password into fields at press time instead of disabling the inputs. That keeps the inputs editable but hides the fact that edits no longer matter. It would also keep the plain password in a field for the whole exchange. Disabling the inputs is clearer, and step 2 can keep reading `login.Text` and `password.Text` as it does now, because those can no longer change while the attempt runs.

The changed code behaves differently in two concrete cases. First, a user enters a name and password and taps twice within a second. Today both taps reach ComStep1Async, two step 2 requests follow, and the first step 2 reply is decrypted with the key from the second step 1 reply. In the new code, the first tap passes the checks and sets the busy state. The second tap hits the disabled button, or at worst returns at the flag check. Exactly one exchange runs. Second, the service answers step 2 with the error marker in the status position. Today the message from `ret [1]` is shown and the form stays as it was. In the new code the same message is shown, and the fields and button are enabled again before it appears.

Some edge cases remain outside this change. If `DH.HandleResponse` or `Cryptographer.Decrypt` throws, the exception escapes the reply handler as it does today, and the screen would stay busy. Today such an exception probably ends the app anyway, so the busy state adds no new failure. Turning those exceptions into messages is a separate decision. A reply without a `|` still fails on `ret [1]` as before. The order inside the helper matters: the busy state is cleared before `HandleError` runs, so the form is usable again whether or not that method is modal.

Test cases should cover each rule. A second OnLogin while an attempt runs must start no second ComStep1Async. Each of the four error exits must leave the login field, the password field and the button enabled, with the same message shown. A successful step 2 must leave the form enabled and start LaborMenuActivity once. A blank user or password must still show UserEmpty or PWEmpty without ever disabling the form. The test helpers that construct MainActivity directly for RefRangeView are unaffected. They never call OnCreate or OnLogin, and the new fields only matter after OnCreate has run.

No protocol change is involved. The requests to ComStep1Async and ComStep2Async, the split on `|`, the error marker comparison and the field order of the step 2 reply all stay as they are. Only the local control of when an attempt may start and end changes.

@@ -19,6 +19,9 @@
 		EditText password;
 		string session;
 		string key;
+		// Set while a sign-in exchange runs; session and key belong to that one attempt.
+		bool busy;
+		Button btnLogin;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -27,11 +30,16 @@
 
 			login = FindViewById<EditText> (Resource.Id.Login);
 			password = FindViewById<EditText> (Resource.Id.Password);
-			FindViewById<Button> (Resource.Id.btnLogin).Click += (sender, e) => OnLogin ();
+			btnLogin = FindViewById<Button> (Resource.Id.btnLogin);
+			btnLogin.Click += (sender, e) => OnLogin ();
 		}
 
 		void OnLogin ()
 		{
+			// A second press while an exchange runs would start another one sharing session and key.
+			if (busy)
+				return;
+
 			// Nothing is sent while the user or the password is missing.
 			if (string.IsNullOrWhiteSpace (login.Text)) {
 				HandleError (GetString (Resource.String.UserEmpty), false);
@@ -42,6 +50,9 @@
 				return;
 			}
 
+			// User and password stay fixed until the attempt ends, so step 2 sends what was checked here.
+			SetBusy (true);
+
 			var ws = new GalteVikBaseService.GalteVikBaseService ();
 			ws.ComStep1Completed += HandleProxyComStep1Completed;
 			ws.ComStep1Async (DH.ToString ());
@@ -50,14 +61,14 @@
 		void HandleProxyComStep1Completed (object sender, ComStep1CompletedEventArgs e)
 		{
 			if (e.Error != null) {
-				HandleError (e.Error.Message, false);
+				FailLogin (e.Error.Message);
 				return;
 			}
 
 			// The reply is "session|public value" of the service.
 			string[] ret = e.Result.Split ('|');
 			if (string.IsNullOrWhiteSpace (ret [0]) || ret [0].Equals ("07E5A994-30D4-4797-B569-88E30D2123D4")) {
-				HandleError (ret [1], false);
+				FailLogin (ret [1]);
 				return;
 			}
 
@@ -73,14 +84,14 @@
 		void HandleProxyComStep2Completed (object sender, ComStep2CompletedEventArgs e)
 		{
 			if (e.Error != null) {
-				HandleError (e.Error.Message, false);
+				FailLogin (e.Error.Message);
 				return;
 			}
 
 			// status|ticket|certificate|subcertificate|prename|name|email|lastaccess|labor|rights
 			string[] ret = Cryptographer.Decrypt (e.Result, key, session).Split ('|');
 			if (string.IsNullOrWhiteSpace (ret [0]) || ret [0].Equals ("07E5A994-30D4-4797-B569-88E30D2123D4")) {
-				HandleError (ret [1], false);
+				FailLogin (ret [1]);
 				return;
 			}
 
@@ -99,7 +110,24 @@
 
 			UserModel = user;
 			IsAuthenticated = true;
+			// The screen may be returned to later and must accept a new sign-in then.
+			SetBusy (false);
 			StartActivity (typeof (LaborMenuActivity));
+		}
+
+		void SetBusy (bool value)
+		{
+			busy = value;
+			login.Enabled = !value;
+			password.Enabled = !value;
+			btnLogin.Enabled = !value;
+		}
+
+		void FailLogin (string message)
+		{
+			// The attempt is over; the form is usable again before the message shows.
+			SetBusy (false);
+			HandleError (message, false);
 		}
 	}
 }
